Every change made in the validation rule details panel goes straight into the rule, and the value it replaces is lost. Someone who picks the wrong field, flips a check box or types over the error message has to remember what was there before.

The panel should support the standard undo and redo commands (Ctrl+Z and Ctrl+Y) across all six values, in the order the edits were made. One stretch of typing should count as one step. Undo and redo must notify listeners as ordinary edits do, and history must never carry over to a different rule.

Each change handler in this control does the same three things. It returns early if there is no rule or the code itself is filling the controls, it copies the control's value into the rule, and it raises RuleModified. The assignment overwrites the only copy of the old value, so once the handler has run nothing in the control knows what the rule said before. That is the whole cause of the problem: the write-back is immediate and keeps no record.

For the check boxes and the field combo, that leaves the user's memory as the only way back. The two text boxes are better off, since a WPF TextBox normally has its own undo, but that history covers one box only. It knows nothing about a field picked in between, so it cannot step back through the rule as a whole.

The smallest alternative is a snapshot taken when a rule is assigned, with a single revert. I decide against it because it throws away ten good edits to get rid of one bad one. Since every user edit already passes through one of six handlers, and each has both the old and the new value at hand just before writing, recording steps there costs little more and gives a proper history.

So the handlers stop assigning and raising for themselves and pass the field, the rule's present value and the new value to CommitEdit. That method records the step, writes the value through SetRuleValue and raises RuleModified. Undo and redo use the same SetRuleValue, so there is one place that knows how a step maps onto the rule. The steps hold the rule's values rather than the controls' values, which matters for the warning box because it stores the inverse of what is ticked.

Take a rule whose ErrorMessage is "Bad total" and whose IsActive is true. The user extends the message to "Bad total sum" and then clears the active box. Under the present lines the rule ends with "Bad total sum" and false, and neither old value survives anywhere. Under the new lines there are two steps: the first undo sets IsActive back to true, the second sets the message back to "Bad total", and two redos reach the edited state again.

Typing needs care, because TextChanged fires for every character and a step per keystroke would be useless. While _TypingOpen is set and the top step is for the same field, RecordEdit only moves that step's Current forward and leaves Previous alone. In the example, the four characters of " sum" therefore become one step. An edit to another field starts a new step, and so does leaving the box, through LostFocus. Check boxes and the combo never merge, since each of those changes is a deliberate choice.

Some edits change nothing worth remembering. The text handlers trim before storing, so a space typed after "Bad total" arrives as "Bad total" again. Today that still writes the rule and raises RuleModified, and I keep both, but no step is recorded. In the same way, typing a letter and deleting it within one stretch brings the value back to where the step began, so the step is dropped and undo does not appear to do nothing. For this comparison null and an empty string count as equal, because a text box shows them alike; a step that does get undone still restores the exact old value, null included.

I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control instead of adding public methods. Users get Ctrl+Z and Ctrl+Y at once, and a host that wants a button can aim the same commands at the control. A binding whose CanExecute answer is false leaves the command unhandled, so with an empty history an undo binding further up the window still gets its turn. With a non-empty history this control answers first, which is new for any host that has such a binding.

The text boxes' own undo has to give way. If both histories were live, a native undo would raise TextChanged, be recorded as a new edit, and the next Ctrl+Z could put the undone text back. Setting IsUndoEnabled to false on the two boxes lets the commands bubble up to the control. The visible cost is that Ctrl+Z in a box now takes back a whole stretch of typing, and the first press may affect another field if that was edited last. Chronological order across the panel is the point of the feature, so I accept that.

The expression box is a different matter. Its edits arrive through ExpressionChanged and are recorded like the others, but it probably has an editor inside with its own handling of Ctrl+Z. If so, that editor answers first and its result is recorded as a further expression edit. I leave its settings alone, and how the two histories feel together still has to be checked in the running control.

History belongs to one rule. The ValidationRule setter refreshes on every assignment, so a listener might well hand the same rule back while reacting to RuleModified; dropping the history then would make undo useless in that host. I clear it only when the reference changes, which covers null as well. Clear empties it too, because otherwise Ctrl+Z could bring a rule back into controls that have just been blanked.

Undo writes the rule and then calls RefreshDetails, the same refresh the setter uses, which should run with the handlers suppressed so that a replayed value is not recorded again. Even if a control reported its change late, the value would match the rule and RecordEdit would ignore it. Refilling a text box sends its caret to the start, so ReplayEdit moves it to the end of the box concerned. The step is already on the other stack before RuleModified is raised, so a listener that reacts by reassigning the rule finds the history consistent.

For existing listeners nothing changes on ordinary edits: the event is raised in the same cases, after the same value is written. The one addition is that it now also follows an undo or redo, which it must, since the rule has changed and a host tracking unsaved work needs to know. The comment on the event should say so.

Tests should execute the two commands against the control and look at the rule. I would pin down a mixed sequence over several fields undone and redone in order, one step for a stretch of typing, no step for a trailing space, and redo emptied by a fresh edit. Two more belong with them: no undo available after a different rule is assigned or Clear is called, and history kept when the same rule is assigned again. Each undo and redo should raise RuleModified exactly once.

@@ -5,10 +5,14 @@
  * while the code itself fills or clears the controls, so those programmatic changes are not taken
  * as edits. Assigning Interpreter hands it to the expression box and gives the field combo the
  * interpreter's context. The warning checkbox is shown as the inverse of IsWarning.
+ * User edits are also kept as steps, so the standard Undo and Redo commands can walk back and
+ * forth through them until another rule is shown or the controls are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Localization;
 using Selmerel.RulesEngine;
 using Selmerel.Transfer;
@@ -27,6 +31,43 @@
         /// </summary>
         private bool _ModifiedByRefresh;
         private ValidationRule _ValidationRule;
+        /// <summary>
+        /// Steps that can be undone and redone for the shown rule, the next one to replay on top.
+        /// </summary>
+        private readonly Stack<RuleEdit> _UndoEdits = new Stack<RuleEdit>();
+        private readonly Stack<RuleEdit> _RedoEdits = new Stack<RuleEdit>();
+        /// <summary>
+        /// True while the top undo step is text still being typed, so that further typing in the
+        /// same field extends it.
+        /// </summary>
+        private bool _TypingOpen;
+
+        private enum RuleField
+        {
+            Description,
+            ErrorMessage,
+            IsActive,
+            IsWarning,
+            FieldName,
+            ExpressionText
+        }
+
+        /// <summary>
+        /// One undoable step. The values are those of the rule, not of the control showing them.
+        /// </summary>
+        private sealed class RuleEdit
+        {
+            public RuleEdit(RuleField field, object previous, object current)
+            {
+                Field = field;
+                Previous = previous;
+                Current = current;
+            }
+
+            public RuleField Field { get; private set; }
+            public object Previous { get; private set; }
+            public object Current { get; set; }
+        }
 
         public ValidationRuleDetailsControlWPF()
         {
@@ -59,6 +100,10 @@
             // panels.
             set
             {
+                // The history belongs to one rule; showing the same rule again keeps it.
+                if (!ReferenceEquals(_ValidationRule, value))
+                    ClearHistory();
+
                 _ValidationRule = value;
                 RefreshDetails();
             }
@@ -82,7 +127,8 @@
         }
 
         /// <summary>
-        /// Raised with null event args after a user edit has been written into the rule.
+        /// Raised with null event args after a user edit, an undo or a redo has been written into
+        /// the rule.
         /// </summary>
         public event EventHandler RuleModified;
 
@@ -136,6 +182,8 @@
             // Unlike RefreshDetails, Clear does not touch the field combo, so its selection stays
             // as it was.
             expressionBox.Text = string.Empty;
+            // Otherwise an undo could bring the rule back into the blanked controls.
+            ClearHistory();
 
             _ModifiedByRefresh = false;
         }
@@ -165,6 +213,130 @@
             checkBoxActive.Unchecked += checkBoxActive_CheckedChanged;
             expressionBox.ExpressionChanged += expressionBox_ExpressionChanged;
             comboBoxField.SelectedItemChanged += comboBoxField_SelectedIndexChanged;
+            // Leaving a box ends its typing step, so a later visit is undone on its own.
+            LostFocus += delegate { _TypingOpen = false; };
+            AddUndoCommands();
+        }
+
+        private void AddUndoCommands()
+        {
+            // The boxes' own undo would compete with the history of the whole rule; without it
+            // the commands bubble up to this control.
+            textBoxDescription.IsUndoEnabled = false;
+            textBoxErrorMesg.IsUndoEnabled = false;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (sender, e) => UndoEdit(),
+                (sender, e) => e.CanExecute = _UndoEdits.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (sender, e) => RedoEdit(),
+                (sender, e) => e.CanExecute = _RedoEdits.Count > 0));
+        }
+
+        /// <summary>
+        /// Records a user edit, writes it into the rule and raises RuleModified.
+        /// </summary>
+        private void CommitEdit(RuleField field, object previous, object current)
+        {
+            RecordEdit(field, previous, current);
+            SetRuleValue(field, current);
+            RaiseRulesModifiedEvent();
+        }
+
+        private void RecordEdit(RuleField field, object previous, object current)
+        {
+            // For example a trailing space, which is trimmed before it gets here.
+            if (SameValue(previous, current))
+                return;
+
+            _RedoEdits.Clear();
+
+            if (_TypingOpen && _UndoEdits.Peek().Field == field)
+            {
+                RuleEdit typing = _UndoEdits.Peek();
+                typing.Current = current;
+                // Typing that ends where it began leaves nothing to undo.
+                if (SameValue(typing.Previous, current))
+                {
+                    _UndoEdits.Pop();
+                    _TypingOpen = false;
+                }
+                return;
+            }
+
+            _UndoEdits.Push(new RuleEdit(field, previous, current));
+            _TypingOpen = field == RuleField.Description
+                || field == RuleField.ErrorMessage
+                || field == RuleField.ExpressionText;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same, because the controls show them alike.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            return object.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private void UndoEdit()
+        {
+            RuleEdit edit = _UndoEdits.Pop();
+            _RedoEdits.Push(edit);
+            ReplayEdit(edit.Field, edit.Previous);
+        }
+
+        private void RedoEdit()
+        {
+            RuleEdit edit = _RedoEdits.Pop();
+            _UndoEdits.Push(edit);
+            ReplayEdit(edit.Field, edit.Current);
+        }
+
+        private void ReplayEdit(RuleField field, object value)
+        {
+            _TypingOpen = false;
+            SetRuleValue(field, value);
+            RefreshDetails();
+
+            // Refilling a text box puts its caret at the start; typing should go on at the end.
+            if (field == RuleField.Description)
+                textBoxDescription.CaretIndex = textBoxDescription.Text.Length;
+            else if (field == RuleField.ErrorMessage)
+                textBoxErrorMesg.CaretIndex = textBoxErrorMesg.Text.Length;
+
+            RaiseRulesModifiedEvent();
+        }
+
+        private void SetRuleValue(RuleField field, object value)
+        {
+            switch (field)
+            {
+                case RuleField.Description:
+                    ValidationRule.Description = (string)value;
+                    break;
+                case RuleField.ErrorMessage:
+                    ValidationRule.ErrorMessage = (string)value;
+                    break;
+                case RuleField.IsActive:
+                    ValidationRule.IsActive = (bool)value;
+                    break;
+                case RuleField.IsWarning:
+                    ValidationRule.IsWarning = (bool)value;
+                    break;
+                case RuleField.FieldName:
+                    ValidationRule.FieldName = (string)value;
+                    break;
+                case RuleField.ExpressionText:
+                    ValidationRule.ExpressionText = (string)value;
+                    break;
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _UndoEdits.Clear();
+            _RedoEdits.Clear();
+            _TypingOpen = false;
         }
 
         private void expressionBox_ExpressionChanged(object sender, EventArgs e)
@@ -173,8 +345,7 @@
             if (ValidationRule == null || _ModifiedByRefresh)
                 return;
 
-            ValidationRule.ExpressionText = expressionBox.Text;
-            RaiseRulesModifiedEvent();
+            CommitEdit(RuleField.ExpressionText, ValidationRule.ExpressionText, expressionBox.Text);
         }
 
         private void checkBoxActive_CheckedChanged(object sender, EventArgs e)
@@ -183,8 +354,8 @@
                 return;
 
             // An indeterminate state (null) is stored as false.
-            ValidationRule.IsActive = checkBoxActive.IsChecked.GetValueOrDefault();
-            RaiseRulesModifiedEvent();
+            CommitEdit(RuleField.IsActive, ValidationRule.IsActive,
+                checkBoxActive.IsChecked.GetValueOrDefault());
         }
 
         private void checkBoxWarning_CheckedChanged(object sender, EventArgs e)
@@ -194,8 +365,8 @@
 
             // Negating a bool? keeps null, so checked stores false, unchecked stores true, and
             // indeterminate stores false.
-            ValidationRule.IsWarning = (!checkBoxWarning.IsChecked).GetValueOrDefault();
-            RaiseRulesModifiedEvent();
+            CommitEdit(RuleField.IsWarning, ValidationRule.IsWarning,
+                (!checkBoxWarning.IsChecked).GetValueOrDefault());
         }
 
         private void textBoxErrorMesg_TextChanged(object sender, EventArgs e)
@@ -204,8 +375,7 @@
                 return;
             // Only the stored value is trimmed; the text box keeps any surrounding spaces the user
             // typed.
-            ValidationRule.ErrorMessage = textBoxErrorMesg.Text.Trim();
-            RaiseRulesModifiedEvent();
+            CommitEdit(RuleField.ErrorMessage, ValidationRule.ErrorMessage, textBoxErrorMesg.Text.Trim());
 
         }
 
@@ -214,8 +384,7 @@
             if (ValidationRule == null || _ModifiedByRefresh)
                 return;
             // Description is trimmed the same way as the error message.
-            ValidationRule.Description = textBoxDescription.Text.Trim();
-            RaiseRulesModifiedEvent();
+            CommitEdit(RuleField.Description, ValidationRule.Description, textBoxDescription.Text.Trim());
         }
 
         /// <summary>
@@ -225,11 +394,10 @@
         {
             if (ValidationRule == null || _ModifiedByRefresh)
                 return;
+            string fieldName = string.Empty;
             if (comboBoxField.SelectedItemText != null)
-                ValidationRule.FieldName = comboBoxField.SelectedItemText.ToString();
-            else
-                ValidationRule.FieldName = string.Empty;
-            RaiseRulesModifiedEvent();
+                fieldName = comboBoxField.SelectedItemText.ToString();
+            CommitEdit(RuleField.FieldName, ValidationRule.FieldName, fieldName);
 
         }
 
